When a token refresh that runs shortly before the 24-hour expiry gets no token at all, the cache is emptied even though the cached tokens are still valid. Keep those tokens available until the known expiry passes, so a brief gate outage does not interrupt lookups.

Refresh starts ahead of the expiry, so that new tokens are in place before the old ones run out. GetAllAccessToken undermines that: it collects successes in dic and then assigns dic to AccessTokenList unconditionally. If no request yields a token, dic is empty and tokens that are still good are replaced by nothing. Refresh then sees a count of zero and leaves _expireTime as it was. Lookups that would have been answered from the cache probably have to go to the same gate that has just failed.

Skipping the swap on an empty result is not enough by itself. Refresh judges success by whether AccessTokenList has entries, so retained old tokens would look like a successful pass and push _expireTime 24 hours ahead. The pass has to report its own outcome, and Refresh has to act on that. I take the outcome from dic before it is swapped in, because from then on it is the shared cache. I also don't want to merge old entries into a partly successful result: the expiry moves for the whole cache, and an old token would then be kept well past its own life. A partial pass therefore still replaces everything.

Retention needs an end too. Once _expireTime is reached, an empty pass must clear the cache as it does today, otherwise dead tokens would keep being served. Take an expiry of 10:00, one cached token and a pass finishing at 09:59:10 with nothing. At present the count goes from 1 to 0; with the change it stays 1 and the expiry stays 10:00. If another empty pass finishes at 10:00:05, the cache becomes empty in both versions. If a pass that starts at 09:59:20 gets a token, the new dictionary goes in and the expiry becomes 09:59:20 the next day, as now.

A caller that invokes Refresh directly in the middle of the day notices the same difference: a pass without tokens no longer wipes the cache. An empty AppList counts as such a pass as well. The protection depends on _expireTime lying in the future, so it applies once a refresh has succeeded and set it. A test should pin down an empty pass before and after the expiry, the unchanged _expireTime in both, and the full replacement after a partial success.

@@ -90,10 +90,10 @@
                     // refresh: a refresh at 10:00 expires at 10:00 next day, and with a 60 s lead
                     // Manage refreshes again from 09:59.
                     refreshTime = DateTime.Now;
-                    GetAllAccessToken();
-                    // When no token was obtained the expiry stays as it was, and the empty cache
-                    // makes Manage retry on its next tick.
-                    if (AccessTokenList != null && AccessTokenList.Count > 0)
+                    // When no token was obtained the expiry stays as it was, so Manage keeps
+                    // retrying while the lead time is reached or the cache is empty. Tokens kept
+                    // from an earlier pass must not count as success here.
+                    if (GetAllAccessToken())
                     {
                         // 过期时间需要改变的情况，已经获取到所有的access token.
                         _expireTime = refreshTime.AddHours(24);
@@ -213,7 +213,10 @@
             }
             Logger.GetRoot().Info("基建人员实名制管理系统的access token管理器已停止。");
         }
-        private void GetAllAccessToken()
+        /// <summary>
+        /// Returns true if this pass obtained at least one token.
+        /// </summary>
+        private bool GetAllAccessToken()
         {
             var dic = new Dictionary<string, NorvoliaAccessToken>();
             // Locks the AppList object itself, and every network request below happens while
@@ -238,12 +241,18 @@
                     }
                 }
             }
+            bool obtained = dic.Count > 0;
             // The finished dictionary is swapped in at once, so tokens that failed this pass and
-            // entries added by UpdateAccessToken are dropped.
+            // entries added by UpdateAccessToken are dropped. A pass without any token leaves the
+            // cache alone until _expireTime, because the cached tokens are valid up to then.
             lock (_tokenListLock)
             {
-                this.AccessTokenList = dic;
-            }
+                if (obtained || DateTime.Now >= _expireTime)
+                {
+                    this.AccessTokenList = dic;
+                }
+            }
+            return obtained;
         }
         /// <summary>
         /// 获取access token。
